The masked number box test claims that values are clamped to the limits once these are set, but it only checks a number above the maximum. A number below the minimum and one between the limits should be checked too, so a broken lower limit cannot go unnoticed.

The test name promises that the box clamps to its limits, in the plural, yet the body only exercises one of them. It sets Minimun to 10 and Maximum to 100, enters 125.5, moves focus away and expects 100. The value 10 is assigned but nothing depends on it: if the box ignored Minimun altogether, every present assertion would still hold. The same goes for a box that snapped every number to Maximum once limits exist, since 100 is the only result checked after they are set.

Two more inputs close that gap. With limits 10 and 100, entering 5 and leaving should give 10, and entering 50.5 should give 50.5 back. At present neither value is ever entered. The 125.5 case keeps its expected 100, and the default-limit case keeps its expected 125.5, so no check is lost.

Each case needs the same sequence: focus on the box, value assigned, focus on the other control, value read. That sequence already stands twice, and two more copies would bury the numbers that matter. I prefer a small private static helper that performs it and returns what the box holds afterwards, so each case reads as one line with its input and expected result. A theory with inline data would be the other route, but decimals cannot be attribute arguments, and it would build a form for every row. Staying on one form also shows that the box can be entered again after a clamp.

The order matters a little. The in-range case comes last, after the box has been pulled to 10, so 50.5 can only come from the new entry and not from a leftover value. I choose 50.5 rather than a whole number so that the fraction is pinned while limits are active. The lower clamp itself lives in the control, which probably treats both limits alike; running the test has to confirm that.

@@ -117,6 +117,16 @@
       });
     }
 
+    // Enters AValue in ABox, moves the focus on to ANext and returns what the box holds then.
+    private static decimal LeaveWith(System.Windows.Forms.Form AForm, MiscCtrl.NumericMaskedTextBox ABox,
+      System.Windows.Forms.Control ANext, decimal AValue)
+    {
+      AForm.ActiveControl = ABox;
+      ABox.Value = AValue;
+      AForm.ActiveControl = ANext;
+      return ABox.Value;
+    }
+
     // The masked number box, sibling of the amount box above.
     [Fact]
     public void MaskedNumberBox_WithItsDefaultLimits_KeepsTheNumberEnteredWhenLeft_AndClampsToLimitsOnceSet()
@@ -132,20 +142,17 @@
           f.Controls.Add(box);
           f.Controls.Add(next);
           f.Show();
-          f.ActiveControl = box;
           // With default limits, 125.5 survives leaving the box unchanged.
-          box.Value = 125.5m;
-          f.ActiveControl = next;
-          Assert.Equal(125.5m, box.Value);
+          Assert.Equal(125.5m, LeaveWith(f, box, next, 125.5m));
 
           // Once Minimun and Maximum are set to 10 and 100, the same 125.5 is clamped to 100 when
           // focus leaves.
           box.Minimun = 10;
           box.Maximum = 100;
-          f.ActiveControl = box;
-          box.Value = 125.5m;
-          f.ActiveControl = next;
-          Assert.Equal(100m, box.Value);
+          Assert.Equal(100m, LeaveWith(f, box, next, 125.5m));
+          // A number below Minimun is raised to it, and one between the limits is kept as entered.
+          Assert.Equal(10m, LeaveWith(f, box, next, 5m));
+          Assert.Equal(50.5m, LeaveWith(f, box, next, 50.5m));
         }
       });
     }
